The request sender does everything in one long method: it builds the outgoing message, routes content headers, sends the request, and then turns the reply into a response. This makes each step hard to read or test on its own. It also carries a header clear that has no effect, and it checks for Set-Cookie again for every value of every header, with a lower-casing comparison whose comment says more than it needs to. I'd like the method split into clear steps and simplified, with the same behaviour for every request and response.

Today `Send` does all of its work in one method body. It creates an `HttpRequestMessage` from the request's method and URI and clears its headers. It then tries to add each listed header as a request header. Any header that throws `InvalidOperationException` is kept aside as a content header. Next it builds a `StringContent` when there is a body, and puts the kept-aside headers onto the content, grouped by name. After that it awaits the send, builds the `Response` with status and body, and walks the response headers. Cookies go one way and everything else goes the other. The building half and the reading half share nothing except the message that passes between them, yet they sit together with their comments mixed in one body.

I want `Send` to read as three steps: build the message, send it, read the reply. The building goes into a private static helper that takes the `Request` and returns the finished `HttpRequestMessage`. The reading goes into a private static async helper that takes the `HttpResponseMessage` and returns the `Response`. Neither helper needs instance state. The only member they touch besides the parameters is the `SetCookie` constant, which is fine from a static method. The `httpClient` field stays the single thing that only `Send` uses. Each helper gets a short summary comment that carries the explanation now scattered in line comments.

The `httpRequest.Headers.Clear()` call can go. A freshly constructed `HttpRequestMessage` has an empty header collection, so clearing it removes nothing. The promise in the comment, that only the headers listed on the request are sent, does not come from that call. It comes from adding only the listed headers, and from the `httpClient` field, which is created with a bare `new()` and so has no default request headers set. That promise still holds without the call, and I move it into the builder's summary.

I leave the try/catch around `Headers.Add` as it is. Switching to `TryAddWithoutValidation` is tempting because it returns false for content headers without throwing. But it also skips value validation for ordinary request headers, so a malformed value that throws a `FormatException` today would be sent as is. That is a change in behaviour, not a refactor. The body creation and the grouped replacement of content headers also move unchanged into the builder, including the fallback to an empty `ByteArrayContent` when there is no body.

On the reading side there are two simplifications. First, the Set-Cookie test depends only on the header name, yet it currently runs once per value inside the inner loop. I compute it once per header, before looping over the values. Then the inner loop just sends each value either to `Cookies` or to `Headers`, with no `continue`. Second, I replace `key.ToLower() == SetCookie` with an ordinal case-insensitive `string.Equals`. This states the intent directly ("names are case-insensitive") instead of lower-casing one side through the current culture. The comment about comparing in lower case becomes false, so it goes, and I keep a shorter note that header names are case-insensitive.

Is that comparison change observable? For the name `Set-Cookie`, both forms give true. `ToLower` yields `set-cookie` in any culture, because the only letter at risk, the `i`, is already lower case. The two forms could only differ for an upper-case `I` under a culture such as Turkish, and the handler probably normalises known header names to their standard spelling. So in practice the routing is the same, which is what a refactor should guarantee.

Two examples. First, a request with headers `Accept: application/json` and `Content-Type: text/plain` and no body. Under the present lines, `Accept` goes onto the request headers, `Content-Type` throws and is set aside, and the content becomes an empty `ByteArrayContent` with `Content-Type: text/plain`. Under the new lines the builder produces exactly that message. Second, a response carrying two `Set-Cookie` values `a=1` and `b=2` plus `Cache-Control: no-cache`. Today `Cookies` receives `a=1` and `b=2` in order, and `Headers` receives one entry named `Cache-Control` with value `no-cache`. After the change the results are the same and in the same order, because the per-value loop still runs in the same order and only the test has moved out of it.

Callers are unaffected. `RequestSendService` is registered as the transient `IRequestSendService`, and only the public `Send(Request)` signature matters there; it does not change. The new helpers are private. The order of awaits stays the same: the send happens first, and the body is read before the headers are walked. Disposal is unchanged too. Neither message is wrapped in `using` today, and I am not adding that here, since it would be a separate decision.

A test for this should pin down the behaviour that the split must preserve. A content header listed without a body must still end up on the content. A listed `Content-Type` must replace the one derived from the body type. Multiple `Set-Cookie` values must each land in `Cookies` and none in `Headers`. A multi-valued ordinary header must produce one `Header` entry per value. Running such a test against a stub handler before and after the change would confirm that the output is identical.

@@ -15,11 +15,19 @@
 
     public async Task<Response> Send(Request request)
     {
+        var httpRequest = CreateRequestMessage(request);
+        var httpResponse = await httpClient.SendAsync(httpRequest);
+        return await ReadResponse(httpResponse);
+    }
+
+    /// <summary>
+    /// Builds the message for a request. Only the headers listed on the request are sent. Content
+    /// headers, such as the content type, can't be request headers, so they go on the content.
+    /// </summary>
+    private static HttpRequestMessage CreateRequestMessage(Request request)
+    {
         var httpRequest = new HttpRequestMessage(request.Method, request.Uri);
 
-        // Only the headers listed on the request are sent. Content headers, such as the content
-        // type, can't be request headers, so they go on the content below.
-        httpRequest.Headers.Clear();
         var contentHeaders = new List<Header>();
         foreach (var header in request.Headers)
         {
@@ -50,8 +58,15 @@
             httpRequest.Content.Headers.Add(group.Key, group.Select(x => x.Value));
         }
 
-        var httpResponse = await httpClient.SendAsync(httpRequest);
+        return httpRequest;
+    }
 
+    /// <summary>
+    /// Records status, body, headers and cookies of a response. Each value of a multi-valued header
+    /// becomes its own entry, and Set-Cookie values go to Cookies instead of Headers.
+    /// </summary>
+    private static async Task<Response> ReadResponse(HttpResponseMessage httpResponse)
+    {
         var response = new Response
         {
             Status = httpResponse.StatusCode,
@@ -61,20 +76,20 @@
             }
         };
 
-        // Each value of a multi-valued header becomes its own entry.
         foreach (var (key, values) in httpResponse.Headers)
         {
+            // Header names are case-insensitive.
+            var isCookie = string.Equals(key, SetCookie, StringComparison.OrdinalIgnoreCase);
             foreach (var value in values)
             {
-                // Header names are case-insensitive, so the comparison is done in lower case.
-                // Set-Cookie values go to Cookies instead of Headers.
-                if (key.ToLower() == SetCookie)
+                if (isCookie)
                 {
                     response.Cookies.Add(value);
-                    continue;
                 }
-
-                response.Headers.Add(new Header{Name = key, Value = value});
+                else
+                {
+                    response.Headers.Add(new Header{Name = key, Value = value});
+                }
             }
         }
 
